Converting an array of suggested documents loses the sharing that the source has. When several documents refer to the same template, project link or sale link object, each converted document gets its own conversion of it, and a document that stands in the array twice comes out as two separate objects. A later change to the shared object then reaches only one of them. Within one array conversion, in both directions, whatever is one object in the source should be one object in the result. Length, order, null entries and the conversion of a single document should stay as they are.

The array methods walk the source by index and hand every element to the single-object method, which builds a fresh entity and converts DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink on the spot. Nothing is remembered between two elements. The values come out right, but the shape of the object graph does not: if two elements point at one object, the result points at two.

The plainest case is the document itself. Take an array holding the same entity d at index 0 and index 1. Under the present lines ToServices88 runs twice for d, each run executes its own object initializer, and result[0] and result[1] are different instances with equal contents. In the source, setting Name on one position changes what the other position shows, because they are one object. In the result it does not.

The more likely case is the nested objects. Suggested documents hang off a project or sale link, so several documents in one array probably refer to the same link, and two documents may well use the same template. Take documents a and b with ranks 1 and 2, both holding template t. Today the template converter is called once for a and once for b. That converter probably builds a new object per call, as the methods here do, so a's result and b's result hold two unrelated copies of t. Adjusting the template through one of them leaves the other stale, with nothing to show that they have drifted apart.

The cause is that the knowledge of what has already been converted has no place to live. The single-object method receives one document and nothing else, so it cannot know that the previous element had the same template. The fix therefore has to give the whole array call one record of converted objects and pass it down to where DocTmpl and the links are converted.

I move the mapping of each direction into a private method that takes the document and that record, ConvertToServices88 and ConvertFromServices88. The public single-object methods keep their signatures and call these with a new, empty record. The array methods create one record before the loop and use it for every element. A small generic helper, ConvertOnce, looks a source object up, returns the known result if there is one, and otherwise runs the converter and stores what it returns.

One alternative is to tidy up afterwards: convert as now, then compare the source elements pairwise and overwrite the duplicate templates and links in the result. That is quadratic unless it has a lookup anyway, and it runs after the CustomConverters hooks, so it could throw away something a hook has put on the second copy. Deciding before the result is built is cleaner, because each hook then sees the template and links that the document finally keeps.

A static record that lives across calls would be wrong. It would tie together results of unrelated calls, keep entities alive, need locking, and hand back an old conversion after the source had changed. Sharing only has meaning inside one array, so the record lives exactly as long as the call. Two separate calls on the same array still give two independent sets of objects, just as they do now.

The lookup has to go by reference and not by Equals. Two distinct templates that happen to compare equal must remain two objects, or I would create sharing that the source never had. So the dictionary gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That also keeps the lookup sound if a converter or hook alters a field of the source during the conversion, since the hash does not depend on any field. One dictionary with object keys is enough for all four kinds, because a given source object reaches the helper with one and the same converter throughout a call.

Null needs care, since a dictionary rejects a null key. The helper passes null straight to the converter and stores nothing, so the converter still decides what null becomes. For a null element that is the private method, whose first check returns null. For an array of d, null, d, the present lines give two objects with null between them. The new lines give one object at indexes 0 and 2, and null at index 1. For a null link the converter is still called with null, exactly as before.

With a and b sharing t, the new lines go like this. Converting a finds nothing for t, runs the template converter and stores the outcome. Converting b finds t and assigns the same object to its own DocTmpl. Rank stays 1 and 2 and DoctmplId is still copied from each document, because the scalar properties are not touched by the lookup. If b instead holds its own template u, u is converted separately, even if every field matches t.

There are two effects a caller can notice besides the identity itself. For a document that occurs twice, the CustomConverters hook now runs once and not twice, which follows from there being one result to finish. And code that alters a converted template through one document now alters it for every document that shared it in the source. That is the point of the change, but it should still be checked that no hook writes document-specific data into a shared template or link, because the next document would see it.

The single-object methods give what they gave. One document has one template and at most one link of each kind, all of different types, so its record never yields a hit; the cost is a small dictionary per call, which I accept to have one mapping per direction. The comments that describe the array loops have to follow, since an element no longer always gets its own run of the single-object conversion, and the summary at the top needs the sharing rule too.

Tests should pin down both directions. Two documents with one template, one project link and one sale link must yield results whose three properties are the same reference. Two documents with equal but distinct templates must yield distinct ones. A repeated document must come back as one object at both positions, with null entries and order kept. Two consecutive calls on the same array must not share anything, which guards against the record ever outliving its call.

@@ -4,8 +4,12 @@
  * is converted with DocumentTemplateConverter, and the project and sale links are converted with
  * ProjectTypeStatusLinkConverter and SaleTypeStageLinkConverter. The single-object methods end by
  * calling CustomConverters with the source and the result, and the array methods apply them to
- * each element in order.
+ * each element in order. Within one array call, a document, template or link that the source refers
+ * to more than once is converted once, and the result refers to that one object in the same places.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenreTix;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Services;
@@ -24,6 +28,18 @@
         /// <param name="source">The ZenreTix.CRM.Services.SuggestedDocumentEntity instance to convert from.</param>
         /// <returns>The converted ZenreTix.Services88.SuggestedDocumentEntity object.</returns>
         public static ZenreTix.Services88.SuggestedDocumentEntity ToServices88(this ZenreTix.CRM.Services.SuggestedDocumentEntity source)
+        {
+            // A single document has nothing to share with, so it starts from an empty record.
+            return ConvertToServices88(source, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Converts one document to Services88, reusing templates and links that are already converted.
+        /// </summary>
+        /// <param name="source">The document to convert from.</param>
+        /// <param name="converted">The objects converted so far in this call, keyed by source object.</param>
+        /// <returns>The converted document.</returns>
+        private static ZenreTix.Services88.SuggestedDocumentEntity ConvertToServices88(ZenreTix.CRM.Services.SuggestedDocumentEntity source, Dictionary<object, object> converted)
         {
             // A null document entity converts to null.
             if (source == null)
@@ -44,9 +60,9 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = ZenreTix.Services88.Converters.DocumentTemplateConverter.ToServices88(source.DocTmpl),
-                ProjectTypeStatusLink = ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.ToServices88(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.ToServices88(source.SaleTypeStageLink)
+                DocTmpl = ConvertOnce(converted, source.DocTmpl, ZenreTix.Services88.Converters.DocumentTemplateConverter.ToServices88),
+                ProjectTypeStatusLink = ConvertOnce(converted, source.ProjectTypeStatusLink, ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.ToServices88),
+                SaleTypeStageLink = ConvertOnce(converted, source.SaleTypeStageLink, ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.ToServices88)
             };
 
             // Called after all properties are set, so the hook sees the converted template and
@@ -62,6 +78,18 @@
         /// <param name="source">The ZenreTix.Services88.SuggestedDocumentEntity instance to convert from.</param>
         /// <returns>The converted ZenreTix.CRM.Services.SuggestedDocumentEntity object.</returns>
         public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices88(this ZenreTix.Services88.SuggestedDocumentEntity source)
+        {
+            // As in the other direction, a single document starts from an empty record.
+            return ConvertFromServices88(source, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Converts one document from Services88, reusing templates and links that are already converted.
+        /// </summary>
+        /// <param name="source">The document to convert from.</param>
+        /// <param name="converted">The objects converted so far in this call, keyed by source object.</param>
+        /// <returns>The converted document.</returns>
+        private static ZenreTix.CRM.Services.SuggestedDocumentEntity ConvertFromServices88(ZenreTix.Services88.SuggestedDocumentEntity source, Dictionary<object, object> converted)
         {
             // The null rule is the same in the Services88-to-CRM direction.
             if (source == null)
@@ -81,9 +109,9 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = ZenreTix.Services88.Converters.DocumentTemplateConverter.FromServices88(source.DocTmpl),
-                ProjectTypeStatusLink = ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.FromServices88(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.FromServices88(source.SaleTypeStageLink)
+                DocTmpl = ConvertOnce(converted, source.DocTmpl, ZenreTix.Services88.Converters.DocumentTemplateConverter.FromServices88),
+                ProjectTypeStatusLink = ConvertOnce(converted, source.ProjectTypeStatusLink, ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.FromServices88),
+                SaleTypeStageLink = ConvertOnce(converted, source.SaleTypeStageLink, ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.FromServices88)
             };
 
             // The reverse hook runs last, after the nested template and link conversions.
@@ -109,11 +137,13 @@
             // The output keeps the source length; for example, two documents give two results at
             // indexes 0 and 1.
             var result = new ZenreTix.Services88.SuggestedDocumentEntity[length];
+            // One record for the whole array keeps shared templates and links shared.
+            var converted = new Dictionary<object, object>(new ReferenceComparer());
             for (var i = 0; i < length; i++)
             {
-                // This uses the single-object overload, so null entries stay null and each
-                // non-null entry gets its nested conversions.
-                result[i] = ToServices88(source[i]);
+                // Null entries stay null, and a document that occurs again gets the result it
+                // already has.
+                result[i] = ConvertOnce(converted, source[i], document => ConvertToServices88(document, converted));
             }
 
             return result;
@@ -135,13 +165,55 @@
             var length = source.Length;
             // The result is the same size as the source, with order preserved.
             var result = new ZenreTix.CRM.Services.SuggestedDocumentEntity[length];
+            // Sharing is kept in this direction too, with one record for the whole array.
+            var converted = new Dictionary<object, object>(new ReferenceComparer());
             for (var i = 0; i < length; i++)
             {
-                // Each element is converted through FromServices88 for one document entity.
-                result[i] = FromServices88(source[i]);
-            }
-
-            return result;
+                // Each distinct document is converted once; a repeated one reuses its result.
+                result[i] = ConvertOnce(converted, source[i], document => ConvertFromServices88(document, converted));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the known result for a source object, or converts the object and records the result.
+        /// </summary>
+        private static TResult ConvertOnce<TSource, TResult>(Dictionary<object, object> converted, TSource source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            // Null cannot be a key, so the converter alone decides what null becomes.
+            if (source == null)
+            {
+                return convert(source);
+            }
+
+            object known;
+            if (converted.TryGetValue(source, out known))
+            {
+                return (TResult)known;
+            }
+
+            TResult result = convert(source);
+            converted.Add(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that equal but distinct source objects stay distinct.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
